The tutorial spotlight does not always open over the thing it is meant to highlight. When the hole is positioned automatically, it ends up beside any UI target whose pivot is not in its middle, and a hole with an off-centre pivot misses as well. If the hole is rotated or mirrored, the dark blockers can close over the opening, and a hole beyond the darkener's edge makes them spill outside it. The opening should be centred on the target and match the hole's real extent, with blockers kept inside the darkener, because players must see and tap the highlighted object.

The darkener has two jobs that must agree: putting the hole over the target, and laying four blockers around that hole. Both take a shortcut that holds only for the simplest rectangles. The positioning treats a transform's position as if it were the middle of the object, and the layout treats two particular corners of the hole as if they were always its lowest and highest points.

The positioning is the more likely one to bite. `CheckAutoPositionHole` copies the x and y of `target.transform.position` into the hole's position. For a `RectTransform` that position is the pivot, and UI elements commonly have pivots on an edge or in a corner. The same assumption sits on the other side of the assignment, since `holeRectTransform.position` is the hole's own pivot. The two middles coincide only when both pivots are centred, or when they happen to be offset by the same amount.

Take a target 200 by 100 with its pivot in the top left corner, standing at (300, 200) on a canvas at scale one. It covers x from 300 to 500 and y from 100 to 200. A hole of 240 by 140 with a centred pivot is now placed at (300, 200), so it spans 180 to 420 and 130 to 270. The right 80 units and the bottom 30 units of the target stay under the blockers. With the middles aligned, the hole sits at (400, 150) and spans 280 to 520 and 80 to 220, which leaves an even margin of 20 all round.

I want to compute the middle of each rectangle in world space and shift the hole by the difference. `rect.center` passed through `TransformPoint` gives that middle with pivot, scale and rotation taken into account. Shifting by a difference, instead of assigning the target's middle directly, is what makes an off-centre hole pivot work: the hole's own pivot offset cancels out. Requiring centred pivots in every prefab would be the alternative, but a target's pivot often serves its own layout or animation, and the darkener should not dictate it.

The z coordinate has to stay out of this. The present lines read the hole's position, replace x and y, and write it back, so the hole keeps its depth. I zero the z of the offset to get the same result. A target without a `RectTransform` has no rectangle to take a middle from, so its position goes on being the point to aim at. With a centred hole pivot, such a target leads to the same place as today, apart from float rounding.

The layout has a separate fault. `UpdateDarkener` takes `_corners[0]` as the minimum and `_corners[2]` as the maximum. `GetWorldCorners` returns the corners in the rectangle's own order, beginning at its bottom left, so index 0 is the lower left one only while the hole is upright relative to the darkener. Turn the hole or give it a negative scale and that ordering no longer means anything in the darkener's space.

A concrete case is a hole of 200 by 100 in the middle of a 1920 by 1080 area, turned a quarter counterclockwise. Corner 0 lands at (50, -100) and corner 2 at (-50, 100), so `min.x` is 50 and `max.x` is -50. The left blocker then runs from -960 to 50 across the whole height of the hole and covers the opening, which really lies between -50 and 50. Taking the smallest and largest coordinates over all four corners gives (-50, -100) and (50, 100), and the left blocker stops at -50. An upright hole yields the same two points as before.

For an angle such as 45 degrees the opening becomes the upright rectangle around the turned hole. That is a little larger than the hole itself, but four axis-aligned blockers cannot follow a slanted edge, and erring on the visible side suits a spotlight better than cutting the object off. I state this in the class summary so that nobody expects a slanted cut.

The clamping is one-sided too: `min` is held only against the lower edges of the area and `max` only against the upper ones. If the hole lies from x 1000 to 1200 while the area ends at 960, `min.x` stays 1000 and the left blocker reaches 40 units past the darkener. The `Mathf.Max` in `Place` prevents negative sizes but does not pull a blocker back inside. Clamping both points against both edges makes `min.x` and `max.x` 960, so the left blocker ends exactly at the edge and the opening has no width.

I keep the fix inside these two methods and leave their signatures alone. `TutorialHelper` and `ChallengeAssistant` take the hole's transform from the darkener and call `UpdateDarkener` themselves; they probably move the hole by hand, and that must go on working. `UpdateDarkener` therefore never moves the hole, and only the automatic path changes where it goes. Tutorial prefabs whose hole was given a deliberate pivot offset to make up for the old behaviour would now shift, so the tutorials that use an automatic target deserve a look.

One limit remains. The middle is computed from the rectangle as it is at the moment of the call. A target whose layout is still pending will be measured at its old size, much as its position would be read too early today. Following a target continuously is a different behaviour, and I do not want to slip it in here.

A test should pin the alignment with a corner-pivot target, an off-centre hole pivot and a plain `Transform` target, checking that the hole's z survives and that a second call does not move it again. For the layout, it should check an upright hole, a quarter turn and a hole mirrored on one axis, asserting that no blocker overlaps the hole's bounds. A hole wholly outside the area should leave every blocker within the darkener's rectangle.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Tutorial spotlight: four dark blockers (top, bottom, left, right) fill this RectTransform
 /// around a hole (holeRectTransform) through which the highlighted object stays visible and
-/// tappable. UIAssistant keeps only the newest darkener's blockers on.
+/// tappable. The opening is the upright rectangle around the hole, so a rotated or mirrored hole
+/// stays fully open. UIAssistant keeps only the newest darkener's blockers on.
 /// </summary>
 [RequireComponent(typeof(RectTransform))]
 public class BackgroundDarkener : MonoBehaviour
@@ -67,16 +68,17 @@
     }
 
     /// <summary>
-    /// Lays the blockers out around the hole's current place.
+    /// Lays the blockers out around the hole's current place. They never reach outside this
+    /// RectTransform, even when the hole does.
     /// </summary>
     public void UpdateDarkener()
     {
         Rect area = ((RectTransform)transform).rect;
-        holeRectTransform.GetWorldCorners(_corners);
-        Vector2 min = transform.InverseTransformPoint(_corners[0]);
-        Vector2 max = transform.InverseTransformPoint(_corners[2]);
-        min = new Vector2(Mathf.Max(min.x, area.xMin), Mathf.Max(min.y, area.yMin));
-        max = new Vector2(Mathf.Min(max.x, area.xMax), Mathf.Min(max.y, area.yMax));
+        Vector2 min;
+        Vector2 max;
+        GetLocalBounds(holeRectTransform, out min, out max);
+        min = ClampToArea(min, area);
+        max = ClampToArea(max, area);
         Place(top, new Vector2(area.xMin, max.y), area.max);
         Place(bottom, area.min, new Vector2(area.xMax, min.y));
         Place(left, new Vector2(area.xMin, min.y), new Vector2(min.x, max.y));
@@ -84,7 +86,8 @@
     }
 
     /// <summary>
-    /// Moves the hole onto the object named AutoTargetGameObjectName, when there is one.
+    /// Centres the hole on the object named AutoTargetGameObjectName, when there is one,
+    /// wherever the pivots of the two are. The hole keeps its depth.
     /// </summary>
     public void CheckAutoPositionHole()
     {
@@ -97,10 +100,9 @@
         {
             return;
         }
-        Vector3 position = holeRectTransform.position;
-        position.x = target.transform.position.x;
-        position.y = target.transform.position.y;
-        holeRectTransform.position = position;
+        Vector3 offset = GetWorldCentre(target.transform) - GetWorldCentre(holeRectTransform);
+        offset.z = 0f;
+        holeRectTransform.position += offset;
         UpdateDarkener();
     }
 
@@ -114,4 +116,43 @@
         blocker.sizeDelta = size;
         blocker.localPosition = (min + max) / 2f;
     }
+
+    /// <summary>
+    /// Finds the upright rectangle around the given one in this darkener's local space. All four
+    /// corners count, as rotation or mirroring can make any of them the lowest or highest.
+    /// </summary>
+    private void GetLocalBounds(RectTransform rectTransform, out Vector2 min, out Vector2 max)
+    {
+        rectTransform.GetWorldCorners(_corners);
+        min = transform.InverseTransformPoint(_corners[0]);
+        max = min;
+        for (int i = 1; i < _corners.Length; i++)
+        {
+            Vector2 corner = transform.InverseTransformPoint(_corners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+    }
+
+    /// <summary>
+    /// Returns the point of the area nearest to the given one.
+    /// </summary>
+    private static Vector2 ClampToArea(Vector2 point, Rect area)
+    {
+        return new Vector2(Mathf.Clamp(point.x, area.xMin, area.xMax), Mathf.Clamp(point.y, area.yMin, area.yMax));
+    }
+
+    /// <summary>
+    /// Returns the world position of the middle of a RectTransform, whatever its pivot; any other
+    /// transform has no rectangle, so its position is used.
+    /// </summary>
+    private static Vector3 GetWorldCentre(Transform target)
+    {
+        RectTransform rectTransform = target as RectTransform;
+        if (rectTransform == null)
+        {
+            return target.position;
+        }
+        return rectTransform.TransformPoint(rectTransform.rect.center);
+    }
 }
